A template can return its full file path for a given root, but it cannot take one. Callers must split the path, convert the folder and set both properties themselves. Let a template accept a full path directly, so that both directions stay consistent.

GetFile resolves the folder in Pfad against a root and combines it with Name, but nothing on the object goes the other way. The edit control for template documents converts the folder with ConvertFromFile and then assigns Pfad and Name one after the other. The rule that a path is a folder plus a file name therefore has to be repeated by whoever starts from a chosen file. If a caller forgets the conversion, Pfad holds an absolute folder that no longer follows the root.

I add SetFile(laufwerk, datei) next to GetFile. It splits datei with the System.IO.Path methods, passes the folder through ConvertFromFile and assigns the two existing properties. Reusing ConvertFromFile keeps the placeholder rule in one place, and going through the property setters keeps Changed and PropertyChanged working as the header describes. A static helper returning both parts would still leave the assignments to the caller, so an instance method fits better. The header comment gets a mention of the new direction.

With root "X:\Vorlagen" and Pfad "[Lw]\Briefe", Name "Brief.dotx", GetFile gives "X:\Vorlagen\Briefe\Brief.dotx" today, and that string cannot be handed back to the object in one call. With SetFile, the same root and string give Pfad "[Lw]\Briefe" and Name "Brief.dotx" again. A path such as "X:\Vorlagen\Briefe\" has no file name, so SetFile throws an ArgumentException instead of storing an empty Name.

Both parts are computed before the first assignment, so a rejected path does not leave a new Pfad beside an old Name. A bare "Brief.dotx" has an empty folder, which ConvertFromFile should reject with its own ArgumentException. A test should pin down the round trip through GetFile, a file directly in the root folder, a file outside the root that keeps its absolute folder, and unchanged properties after a rejected path.

@@ -4,7 +4,7 @@
  * raises PropertyChanged. The group is held as a reference plus a numeric Id that GruppeId keeps
  * in step. Pfad may begin with the "[Lw]" placeholder: ConvertToFile replaces it with a root
  * string from the caller, ConvertFromFile puts it back, and GetFile joins the resolved folder with
- * Name.
+ * Name. SetFile goes the other way and splits a full file path into Pfad and Name.
  */
 using System;
 using Vallalia.Utils;
@@ -227,6 +227,23 @@
             // "X:\Vorlagen\Briefe\Brief.dotx".
             return System.IO.Path.Combine(ConvertToFile(laufwerk, Pfad), Name);
         }
+
+        /// <summary>
+        /// Counterpart of GetFile: stores the folder of datei in Pfad, with "[Lw]" in place of the
+        /// root, and the file name in Name. Throws ArgumentException if the folder or the file
+        /// name is missing.
+        /// </summary>
+        public void SetFile(string laufwerk, string datei)
+        {
+            string name = System.IO.Path.GetFileName(datei);
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Keine Datei angegeben.", "datei");
+
+            // Convert before the first assignment, so that a rejected path changes neither property.
+            string pfad = ConvertFromFile(laufwerk, System.IO.Path.GetDirectoryName(datei));
+            Pfad = pfad;
+            Name = name;
+        }
         #endregion // Eigene Methoden
 
 	}
